The preview's borders, size and centre of mass are not reliably measured from the boxes themselves. Each border is compared against the previous border, which already includes the half-unit margin, and it starts from whatever the field held before. Boxes that are not on whole-unit steps can therefore be missed, and the result then depends on the order of the children under "Boxes". Preset or earlier border values can also win over the real extent. Every border should sit half a unit beyond the outermost box centre on its side, whatever the child order or earlier field values, so the preview is centred correctly.

When init finds a box at local (0,0), it walks all boxes and updates four border fields. Each update is guarded twice. The first check compares the box with centerBox. The second compares the box centre with the current border value, and only then is the border set to the box centre plus or minus 0.5. So the quantity being compared, a box centre, is not the same kind of quantity as the one stored, a box edge. The stored border is also never reset before the loop starts.

On a whole-unit grid these two mistakes cancel out. If the highest centre seen so far is an integer n, the top border is n + 0.5. A later integer centre passes the test y >= n + 0.5 exactly when it is greater than n, so the right boxes still win. The same holds for the other three sides. That is why the example in the comment, boxes at x 0 and 1, comes out as left -0.5, right 1.5, width 2.

Off the whole-unit grid, the result depends on the order of the children. Take boxes at x 0 and 0.3 in that order. The first box sets rightBorder to 0.5. The second box fails the test 0.3 >= 0.5, so rightBorder stays 0.5, boxWidth is 1 and centerOfMass.x is 0. Now swap the children. The 0.3 box sets rightBorder to 0.8, and the 0 box fails 0 >= 0.8. That gives boxWidth 1.3 and centerOfMass.x 0.15. The same group of boxes is measured two ways. Since the object's world x is set to -centerOfMass.x, one order places it at 0 and the other at -0.15, and only the second is correct. The vertical case behaves the same way: boxes at y 0 then 0.3 give a height of 1 instead of 1.3.

The missing reset is a separate hole. The border fields are public and serialized, so a prefab can probably carry non-zero values for them. If topBorder starts at 3 and every box centre is below 3, the guard never passes and topBorder stays 3. The preview then reports a height that no box produces. A second call to init on the same object also starts from the first call's results. That happens to be harmless for an unchanged whole-unit group, but it is still not a fresh measurement.

The fix I want is the plain one. First find the smallest and largest box centre on each axis, then set each border once at the end from those extremes, adding or subtracting 0.5. Both comparisons then happen between centres, and nothing that was in the fields before can affect the result. I start the extremes at centerBox's local position rather than at infinities. centerBox is one of the boxes in the list anyway, so this does not change the answer. It also keeps the code in the file's plain style and makes the later width arithmetic safe without extra checks.

I considered a smaller change: reset the four fields to zero before the loop and keep the two-level guards. That removes the stale-value problem, but the comparison between centre and edge stays, and so does the dependence on child order. The guards against centerBox's position also become pointless once the loop tracks real extremes. The minimum and maximum already include the origin box, so I drop those guards.

I leave boxWidth, boxHeight and centerOfMass as they are. Because the extremes start at the origin box, minX and minY are at most 0 and maxX and maxY are at least 0. That means leftBorder and bottomBorder are at most -0.5, and rightBorder and topBorder are at least 0.5. Under those signs, the sum of absolute values is exactly right minus left, and top minus bottom. The existing width and height lines therefore stay correct, and centerOfMass keeps its meaning as the middle of the bounding area.

The case with no box at the origin does not change. The whole block is still guarded by centerBox, so the fields and centerOfMass keep whatever they held, just as the first comment line says. I keep that line. The rest of the comment needs rewording: it should say that the measurement is now fresh and independent of order. The whole-unit example stays as it is, because it still comes out the same.

For whole-unit groups like the ones the prefabs probably use, nothing changes for callers. The game-end screen adds the component, calls init with a colour and later deleteItem. It gets identical positions for such groups, because the old and new rules agree on integer centres. Only off-grid groups, and objects whose border fields were preset above the real extent, now measure differently, and in both cases the new values are the correct ones.

A test should build a group with children at x 0 and 0.3 in both orders. It should check that rightBorder is 0.8, boxWidth is 1.3 and centerOfMass.x is 0.15 each time, and that transform.position.x ends at -0.15. A second case should preset topBorder to 3 on a group whose highest box is at y 1 and expect topBorder to be 1.5 after init. A third should confirm that boxes at x 0 and 1 still give left -0.5, right 1.5 and width 2.

@@ -45,26 +45,33 @@
 				Destroy ( child.gameObject );
         }
 		// Without a box at the origin, the borders and centerOfMass keep their existing values.
-		// Each border ends half a unit beyond the outermost box on its side. Example: boxes at x 0
-		// and 1 give left -0.5, right 1.5, width 2 and centerOfMass.x 0.5.
+		// Otherwise they are measured afresh from the current boxes: each border ends half a unit
+		// beyond the outermost box centre on its side, whatever the child order or the earlier
+		// border values. Example: boxes at x 0 and 1 give left -0.5, right 1.5, width 2 and
+		// centerOfMass.x 0.5.
 		if ( centerBox )
 		{
+			Vector3 centerPos = centerBox.transform.localPosition;
+			float minX = centerPos.x;
+			float maxX = centerPos.x;
+			float minY = centerPos.y;
+			float maxY = centerPos.y;
 			for ( int i = 0; i < boxes.Count; i++ )
 			{
-				Box item = boxes[i];
-				if ( !( item.transform.localPosition.y < centerBox.transform.localPosition.y ) )
-					if ( !( item.transform.localPosition.y < topBorder ) )
-						topBorder = item.transform.localPosition.y + 0.5f;
-				if ( !( item.transform.localPosition.y > centerBox.transform.localPosition.y ) )
-					if ( !( item.transform.localPosition.y > bottomBorder ) )
-						bottomBorder = item.transform.localPosition.y - 0.5f;
-				if ( !( item.transform.localPosition.x > centerBox.transform.localPosition.x ) )
-					if ( !( item.transform.localPosition.x > leftBorder ) )
-						leftBorder = item.transform.localPosition.x - 0.5f;
-				if ( !( item.transform.localPosition.x < centerBox.transform.localPosition.x ) )
-					if ( !( item.transform.localPosition.x < rightBorder ) )
-						rightBorder = item.transform.localPosition.x + 0.5f;
+				Vector3 itemPos = boxes[i].transform.localPosition;
+				if ( itemPos.x < minX )
+					minX = itemPos.x;
+				if ( itemPos.x > maxX )
+					maxX = itemPos.x;
+				if ( itemPos.y < minY )
+					minY = itemPos.y;
+				if ( itemPos.y > maxY )
+					maxY = itemPos.y;
 			}
+			topBorder = maxY + 0.5f;
+			bottomBorder = minY - 0.5f;
+			leftBorder = minX - 0.5f;
+			rightBorder = maxX + 0.5f;
 			boxWidth = Mathf.Abs ( leftBorder ) + Mathf.Abs ( rightBorder );
 			boxHeight = Mathf.Abs ( topBorder ) + Mathf.Abs ( bottomBorder );
 			centerOfMass = new Vector2 ( boxWidth / 2 + leftBorder , boxHeight / 2 + bottomBorder );
